Entering the 帳戶編號 range in the bank account print dialog is unreliable. Tab stops on the combo boxes hidden behind the text boxes, so what is typed there never reaches the report, and the same happens after a lookup is cancelled. The lookup itself opens only by mouse. A range entered backwards is passed on as it stands.

Typing should always land in the visible boxes, before and after a lookup. F4 or Alt+Down there should open the lookup. On OK, a reversed range should be put in ascending order, visibly, before the report opens. A range with one end blank stays as entered.

Each end of the range is built from two controls in the same spot. The begin combo box sits at 95, 42 and is 110 wide, and the begin text box sits at 95, 42 and is 95 wide. The end pair does the same at 243, 42. The intent is clearly that the text box holds the value and only the combo's arrow shows beside it. The lookup confirms this, because it reads and writes the text boxes and never the combos' own text.

The trouble is that the combos are still full input controls. Their tab indexes are 193 and 195, while the text boxes have 197 and 198, and nothing takes the combos out of the tab sequence. Tabbing through the group therefore reaches both combos before either text box. Whatever is typed there goes into an edit area that the text box covers, so the user sees nothing appear and the dialog never uses it.

Take a user who tabs onto the first field, types A05 and presses OK. Under the present lines the combo's text becomes A05 while the begin text box stays empty, so BegID is an empty string. With the combos out of the tab sequence, the same keystrokes land in the begin text box and BegID is A05.

Skipping the combos on Tab is not enough, because a mouse click also puts the focus on them. The lookup moves the focus to the text box only in the innermost branch, when the popup returns OK and DataID is not empty. If the user cancels, or an exception is caught, the focus stays on the combo and the next keystrokes vanish in the same way. The focus has to go to the text box on every way out, so a finally block is the natural place for it. It also runs after the warning box in either catch, which is when the user starts typing again.

The switch in ShowSelectForm holds two copies of one sequence that differ only in the text box they use. I could add focus handling to each copy, but then the same rule lives in two places and the exception paths still need their own. I prefer to work out the target text box once, at the top, and let a single sequence use it. The popup still receives the combo's name without its first three characters, so its arguments are BegAccountID or EndAccountID exactly as now.

Choosing the target needs only one comparison. If the sender is the end combo, the target is the end text box, and otherwise it is the begin one. The switch ignores a combo with any other name, whereas the new form treats it as the begin field. Both combos that use this handler are the two in question, so that difference has no practical effect.

Once the combos leave the tab sequence, the keyboard needs a proper way to the lookup. Today there is none, since the lookup hangs on MouseDown alone, and the usual combo keys would only drop the combo's own list, which is probably empty. F4 and Alt+Down are what Windows users already press on a drop-down, so I let the text boxes answer to them and hand the matching combo to the existing lookup method. That way the mouse and the keyboard share one path.

The modifier check matters there. Alt+F4 must keep closing the window, so F4 counts only with no modifier held, and Down counts only with Alt alone. A plain Down arrow keeps its normal meaning in the text box. I mark the key as handled before the popup opens, so nothing further happens with it in the text box. If the base form already gives F4 a meaning of its own, that still has to be checked.

The reversed range is the other way the input fails to do what the user means. The OK handler opens the report straight away, with no look at the order of the two values. With A03 in the first box and A01 in the second, the report form gets BegID A03 and EndID A01. A filter from A03 up to A01 probably matches no account, so the user gets an empty report and no hint why. After the change the boxes read A01 and A03 when the report form is constructed, and the properties follow.

I considered a warning that refuses to print instead. The meaning of a reversed pair is not in doubt, though, so making the user retype it gains nothing. It would also depend on what the base dialog does after its OK event, for instance whether it closes. Swapping the text boxes themselves, instead of computing sorted values inside the getters, keeps the dialog honest: what the user sees is what gets printed, and BegID and EndID remain plain readers of their own box.

Another report form in the program also takes BegID from this dialog. It still compiles unchanged and gets the same value for a range in order. For a reversed range that has gone through OK it now gets the lower number, which is the point of the change. I keep both property names and their meaning as they are.

The comparison treats the numbers as text, ignoring case, because the dialog handles them as strings throughout and the report most likely filters on a text column. Ignoring case means a01 and B01 count as already in order, where a strict ordinal comparison would put the lowercase letter after the capital and swap them. The cost is that 9 and 10 count as reversed, since 9 sorts after 1 as text. That agrees with a text filter, but it is worth confirming against the query.

Blank ends need care, because an empty string sorts before everything. A begin of A03 with no end would look reversed and be moved to the other box, turning one request into a different one. So the ordering step does nothing unless both boxes have content after trimming. Equal values are left alone too, which keeps a single-account range such as A01 to A01 as it is.

Tests should pin the order first: A03 and A01 come out as A01 and A03, while A01 and A03, A01 twice, and either box blank come out untouched. A check on the form should confirm that Tab reaches the two text boxes and neither combo. By hand I would cancel a lookup from each arrow and type at once, then open each lookup with F4 and with Alt+Down, making sure the picked number lands in the box it was opened from and that Alt+F4 still closes the dialog.

@@ -23,47 +23,51 @@
         {
             get { return txEndAccountID.Text.Trim(); }
         }
+        /// <summary>在文字框按 F4 或 Alt+↓ 時開啟選取視窗，等同點擊旁邊的下拉鈕.</summary>
+        private void txAccountID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Alt+F4 仍須保留給關閉視窗
+            bool isF4 = e.KeyCode == Keys.F4 && e.Modifiers == Keys.None;
+            bool isAltDown = e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt;
+            if (!isF4 && !isAltDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == txEndAccountID)
+            {
+                ShowSelectForm(cboEndAccountID);
+            }
+            else
+            {
+                ShowSelectForm(cboBegAccountID);
+            }
+        }
         private void cboBegAccountID_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ShowSelectForm(sender);
         }
         private void ShowSelectForm(object sender)
         {
-            var f1 = new ACCBase.popupForm.frmSelectData(((ComboBox)sender).Name.Substring(3), false, 0, false);
+            // 下拉框被文字框蓋住，編號只存放在對應的文字框
+            var cbo = (ComboBox)sender;
+            TextBox target = cbo == cboEndAccountID ? txEndAccountID : txBegAccountID;
+
+            var f1 = new ACCBase.popupForm.frmSelectData(cbo.Name.Substring(3), false, 0, false);
             f1.SetParentForm = this;
 
             try
             {
-                switch (((ComboBox)sender).Name)
+                f1.OriDataID = target.Text.Trim();
+                if (f1.ShowDialog() == DialogResult.OK)
                 {
-                    case "cboBegAccountID":
-                        {
-                            f1.OriDataID = txBegAccountID.Text.Trim();
-                            if (f1.ShowDialog() == DialogResult.OK)
-                            {
-                                if (f1.DataID != "")
-                                {
-                                    txBegAccountID.Text = f1.DataID;
-                                    txBegAccountID.Focus();
-                                }
-                            }
-
-                            break;
-                        }
-                    case "cboEndAccountID":
-                        {
-                            f1.OriDataID = txEndAccountID.Text.Trim();
-                            if (f1.ShowDialog() == DialogResult.OK)
-                            {
-                                if (f1.DataID != "")
-                                {
-                                    txEndAccountID.Text = f1.DataID;
-                                    txEndAccountID.Focus();
-                                }
-                            }
-
-                            break;
-                        }
+                    if (f1.DataID != "")
+                    {
+                        target.Text = f1.DataID;
+                    }
                 }
             }
             catch (System.InvalidOperationException)
@@ -73,6 +77,11 @@
             catch (Exception ex)
             {
                 com.jalroNex.IFComponents.IFMessageBox.IFMessage.Show(ex.Message, "Error", com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxButtons.OK, com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // 取消或發生錯誤時也要離開下拉框，否則接著輸入的內容會遺失
+                target.Focus();
             }
         }
         private void frmBAS170print_Load(object sender, System.EventArgs e)
@@ -82,8 +91,28 @@
         }
         private void frmBAS170print_PrintOK_Click(object sender, System.EventArgs e)
         {
+            OrderAccountRange();
+
             var f2 = new ReportForm(this);
             f2.ShowDialog(this);
+        }
+        /// <summary>起訖編號顛倒時對調兩個文字框，讓報表取得由小到大的範圍.</summary>
+        private void OrderAccountRange()
+        {
+            string begID = BegID;
+            string endID = EndID;
+
+            // 任一端空白時沒有順序可比，保留原輸入
+            if (begID == "" || endID == "")
+            {
+                return;
+            }
+
+            if (string.Compare(begID, endID, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                txBegAccountID.Text = endID;
+                txEndAccountID.Text = begID;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +186,7 @@
             this.cboEndAccountID.Name = "cboEndAccountID";
             this.cboEndAccountID.Size = new System.Drawing.Size(110, 28);
             this.cboEndAccountID.TabIndex = 195;
+            this.cboEndAccountID.TabStop = false;
             this.cboEndAccountID.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboBegAccountID_MouseDown);
             // 
             // Label2
@@ -176,6 +206,7 @@
             this.cboBegAccountID.Name = "cboBegAccountID";
             this.cboBegAccountID.Size = new System.Drawing.Size(110, 28);
             this.cboBegAccountID.TabIndex = 193;
+            this.cboBegAccountID.TabStop = false;
             this.cboBegAccountID.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboBegAccountID_MouseDown);
             // 
             // txBegAccountID
@@ -185,6 +216,7 @@
             this.txBegAccountID.Name = "txBegAccountID";
             this.txBegAccountID.Size = new System.Drawing.Size(95, 28);
             this.txBegAccountID.TabIndex = 197;
+            this.txBegAccountID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txAccountID_KeyDown);
             // 
             // txEndAccountID
             // 
@@ -193,6 +225,7 @@
             this.txEndAccountID.Name = "txEndAccountID";
             this.txEndAccountID.Size = new System.Drawing.Size(95, 28);
             this.txEndAccountID.TabIndex = 198;
+            this.txEndAccountID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txAccountID_KeyDown);
             // 
             // frmBAS170Dlg
             //
